BusinessNoticeListGateway can only address a record by one yhid and one sjid at a time. A caller holding several sjid for the same yhid has to write its own loop to read or delete them, to find which have no record, or to store records when some already exist. Each such loop must decide again what to do with repeated and missing sjid. Let callers read, check, store and delete a set of sjid under one yhid in a single call, with the same documented rules for repeats and missing records. Existing methods must behave exactly as before.

The class comment says that records are keyed by yhid and sjid, and the keyed methods follow that literally. Exists takes one yhid and one sjid and returns one bool, and Delete takes the same pair and removes one record. The List forms of Update and Delete take whole YytzYyqdRecord objects, so they help only a caller that already has the records in hand. Nothing accepts one yhid together with several sjid.

That gap matters because a notice list is naturally used as a set: one yhid owns many sjid. A caller that wants three of them has to loop over the single-key calls, and each loop has to settle small questions for itself. Is a repeated sjid handled once or twice? Is a missing record skipped, or does it end up in the result as whatever the data-access layer returns? The class is the natural place to answer those questions once.

Four operations cover the need. GetModelList reads the records for a set of sjid, GetMissingSjid reports which sjid have no record, Save stores a set of records whether or not they exist yet, and DeleteList removes a set by key. All of them work under a single yhid, because that is how the existing key is split, and a set that spans several yhid would need a pair type that the class does not have.

I give them names of their own rather than overloading Delete or Exists with a List parameter. With an overload, a call such as Delete("u1", null) that compiles today would become ambiguous between string and List<string>. Separate names leave overload resolution for the existing methods exactly as it is. They also make it clear at the call site that the method does more than forward one call.

GetModelFilter already takes a yhid and a strWhere, so one could fetch the whole set in a single query by building a condition from the sjid values. I reject that because this class knows neither the column name nor how strWhere is joined into the statement. Building SQL text here would also move query knowledge out of the data-access layer. Going through Exists and GetModel costs up to two calls per sjid, but it relies only on operations whose meaning is already settled.

For reading, I call Exists before GetModel instead of testing the result of GetModel for null. What GetModel hands back for a missing key is decided in the data-access layer; it is probably null, but it could as well be an empty record, and guessing wrong would put a false entry into the list. Exists answers the question directly. If another process deletes the record between the two calls, the list receives whatever GetModel returns for a missing key, and I accept that small window.

Take yhid "u1" with records for "a" and "c", and the request "c", "b", "a", "c". Today a caller runs Exists four times and gets true, false, true, true, so a plain loop that reads every hit collects the record for "c" twice. GetModelList first reduces the request to "c", "b", "a", then returns two records, "c" followed by "a". GetMissingSjid for the same input returns a list holding only "b".

Repeats are removed by one private helper, DistinctSjid, which the three methods that take a list of sjid share. It keeps the first occurrence and preserves the order, so the result follows the order in which the caller asked. It uses List.Contains, which makes the work quadratic in the number of sjid. That is small next to a data-access call per sjid, and it avoids an extra set that would hold the same strings a second time.

The comparison in Contains is ordinal, so "A1" and "a1" count as two different sjid. If the database compares keys without regard to case, both will match the same record, and GetModelList will return it twice. I keep the ordinal rule because the class cannot know the collation, and silently merging two keys that the store treats as different would lose data. A comment beside the helper states the rule.

Save needs to know the sjid of each record in order to call Exists. Rather than have the gateway reach into YytzYyqdRecord, which it otherwise treats as an opaque object, I let the caller supply a Dictionary from sjid to record. A dictionary also rules out two records for one sjid, so no rule is needed for which of them wins. The price is a contract: the record itself must carry the same yhid and sjid as the key, because Add and Update receive only the record. The comment on Save says so.

Save sorts everything into toAdd and toUpdate before it writes anything, then makes at most one list Add and one list Update. With "a" existing and "b" not, the record for "a" goes to Update and the record for "b" goes to Add. Calling only Update with both would leave "b" to whatever the data-access layer does with a row that is not there, which is probably nothing. An empty group is skipped, so Save never depends on how the data-access layer treats an empty list.

None of this is atomic, and the class comment has to admit it. Save issues its Add and its Update as two separate calls, so a failure in the second leaves the first in place. DeleteList deletes one sjid at a time, so a failure halfway leaves the earlier ones deleted. The class manages no transaction, and exceptions travel to the caller unchanged. I would rather document that limit than invent transaction handling in a layer that has no connection to work with.

The class comment also needs correcting beyond that. It says that all operations are forwarded with arguments and results unchanged, and that duplicate and empty handling belongs to the data-access layer. Both statements stay true for the existing methods but not for the four new ones, so the comment must separate the two groups. An empty collection gives an empty result or does no work. A null collection is not accepted and fails when it is enumerated, which I state in the comment rather than treating null as empty.

Tests should pin down the rules rather than the call counts. With "a" and "c" stored under "u1", the request "c", "b", "a", "c" must give the records for "c" and "a" in that order, and "b" as the only missing sjid. Save with one existing and one new sjid must leave both stored, and running it a second time must update both without adding a row. DeleteList with a repeated sjid must leave the other records of "u1", and every record of another yhid, untouched.

@@ -1,9 +1,13 @@
 /*
- * Forwards all YytzYyqdRecord operations to DataAccess.Sjfybjyytzyyqd, with arguments and results
- * passed unchanged. Records are keyed by yhid and sjid. Each write operation comes in a
- * single-model form and a List form. Writes and deletes return void, and the Sql methods return
- * text that is never run inside this class. With no state and no validation of its own, this class
- * leaves null, empty and duplicate handling to the data-access layer.
+ * Gives access to YytzYyqdRecord data through DataAccess.Sjfybjyytzyyqd. Records are keyed by yhid
+ * and sjid. Most methods mirror one data-access method and pass arguments and results unchanged,
+ * leaving null, empty and duplicate handling to the data-access layer. Writes and deletes return
+ * void, and the Sql methods return text that is never run inside this class.
+ *
+ * GetModelList, GetMissingSjid, Save and DeleteList work on several sjid of one yhid and are
+ * composed here from the data-access calls. They handle a repeated sjid once and accept an empty
+ * collection, but not a null one. They do not run in a transaction: when a call fails, the writes
+ * made before it stay in place. The class itself holds no state.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -39,6 +43,22 @@
 
         }
         /// <summary>
+        /// 得到同一yhid下一组sjid的对象实体
+        /// </summary>
+        public static List<YytzYyqdRecord> GetModelList(string yhid, List<string> sjidList)
+        {
+            // Records follow the order of sjidList; a sjid without a record is left out.
+            List<YytzYyqdRecord> result = new List<YytzYyqdRecord>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (DataAccess.Sjfybjyytzyyqd.Exists(yhid, sjid))
+                {
+                    result.Add(DataAccess.Sjfybjyytzyyqd.GetModel(yhid, sjid));
+                }
+            }
+            return result;
+        }
+        /// <summary>
         /// 得到过滤一个对象实体
         /// </summary>
         public static List<YytzYyqdRecord> GetModelFilter(string yhid, string strWhere)
@@ -54,6 +74,22 @@
         public static bool Exists(string yhid, string sjid)
         {
             return DataAccess.Sjfybjyytzyyqd.Exists(yhid, sjid);
+        }
+        /// <summary>
+        /// 得到同一yhid下没有记录的sjid
+        /// </summary>
+        public static List<string> GetMissingSjid(string yhid, List<string> sjidList)
+        {
+            // The result is empty when every sjid has a record.
+            List<string> missing = new List<string>();
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                if (!DataAccess.Sjfybjyytzyyqd.Exists(yhid, sjid))
+                {
+                    missing.Add(sjid);
+                }
+            }
+            return missing;
 
         }
         /// <summary>
@@ -85,6 +121,35 @@
         {
             DataAccess.Sjfybjyytzyyqd.Update(List);
         }
+        /// <summary>
+        /// 保存同一yhid下的一组数据，已存在的更新，不存在的增加
+        /// </summary>
+        public static void Save(string yhid, Dictionary<string, YytzYyqdRecord> models)
+        {
+            // The dictionary key is the sjid. Each model must carry the same yhid and sjid itself,
+            // because Add and Update receive only the model.
+            List<YytzYyqdRecord> toAdd = new List<YytzYyqdRecord>();
+            List<YytzYyqdRecord> toUpdate = new List<YytzYyqdRecord>();
+            foreach (KeyValuePair<string, YytzYyqdRecord> item in models)
+            {
+                if (DataAccess.Sjfybjyytzyyqd.Exists(yhid, item.Key))
+                {
+                    toUpdate.Add(item.Value);
+                }
+                else
+                {
+                    toAdd.Add(item.Value);
+                }
+            }
+            if (toAdd.Count > 0)
+            {
+                DataAccess.Sjfybjyytzyyqd.Add(toAdd);
+            }
+            if (toUpdate.Count > 0)
+            {
+                DataAccess.Sjfybjyytzyyqd.Update(toUpdate);
+            }
+        }
         #endregion
 
         #region Sql查询
@@ -144,6 +209,16 @@
         {
             // Deletes using the same yhid and sjid key that GetModel takes.
             DataAccess.Sjfybjyytzyyqd.Delete(yhid, sjid);
+        }
+        /// <summary>
+        /// 删除同一yhid下一组sjid的数据
+        /// </summary>
+        public static void DeleteList(string yhid, List<string> sjidList)
+        {
+            foreach (string sjid in DistinctSjid(sjidList))
+            {
+                DataAccess.Sjfybjyytzyyqd.Delete(yhid, sjid);
+            }
 
         }
         /// <summary>
@@ -152,6 +227,25 @@
         public static void Delete(List<YytzYyqdRecord> List)
         {
             DataAccess.Sjfybjyytzyyqd.Delete(List);
+        }
+        #endregion
+
+        #region 辅助方法
+        /// <summary>
+        /// 去掉重复的sjid，保持原有顺序
+        /// </summary>
+        private static List<string> DistinctSjid(List<string> sjidList)
+        {
+            // Ordinal comparison: two sjid that differ only in case stay separate.
+            List<string> result = new List<string>();
+            foreach (string sjid in sjidList)
+            {
+                if (!result.Contains(sjid))
+                {
+                    result.Add(sjid);
+                }
+            }
+            return result;
         }
         #endregion
 
